A developer who calls DetachBookmark gets too little help from the text around it. If the part has no resource source, the exception only says "Parameter profiler is unavailable". That names neither the enumeration that was asked for nor the likely mistake. The rules for parameter names, null entries and copied behaviours stand only in ordinary source comments, so editor tooltips show none of them. Please make the error say which enumeration failed, what is missing and how to put it right, and give callers proper API documentation. The exception type, parameter names and results must stay the same.

DetachBookmark has two kinds of text that reach a developer: the message of the exception it throws and whatever documentation the compiler attaches to it. Both are weak. The message is the fixed string "Parameter profiler is unavailable", and the description of the class sits in a plain block comment above the namespace. Such a comment is invisible to IntelliSense and to generated API documentation, so a caller has to open the source to learn what comes back.

The message matters most because it appears when something is already wrong. The check fires when resourceProfiler is null. That field carries an Import attribute without AllowDefault, so a normal MEF composition would probably fail earlier if the import could not be satisfied. The realistic way to reach this throw is therefore an instance that was constructed directly and never composed. The present text does not hint at that. It also speaks of a "parameter profiler", while the missing type is PaneEditorRegistryTree, so searching the code for the words in the message leads nowhere useful.

Take a call for an enum MyApp.Color on an instance that was never composed. Today the message is "Parameter profiler is unavailable", and it is identical for every enum. With the new lines it reads "Cannot create parameters for MyApp.Color because ServerScopeRegistryTree has no PaneEditorRegistryTree. Take ServerScopeRegistryTree from the composition container instead of creating it directly." The developer learns which request failed, which dependency is absent and what to do next. I build the two class names from typeof(...).Name, so that a rename cannot leave the message behind. The concatenation follows the way the prefix is already built a few lines below.

I keep InvalidOperationException and the place of the check. The type is right for an object in an unusable state, and a caller may already catch it. The only thing that could notice the difference is code that compares the exact message text, which would be fragile anyway. Moving the check into OnImportsSatisfied is tempting, but that callback would not run for an instance that nobody composes, which is precisely the case the message has to explain.

For the documentation, I turn the block comment at the top into XML comments on the class and on DetachBookmark. Keeping both would leave two descriptions of the same behaviour that could drift apart. The class comment says that this is a shared part and should come from the container. The method comment carries what a caller needs: the name format, the copied behaviours, the null entries and the exception.

The null entries deserve a clear statement. CreateParameter returns null when resource.Factory is null, and its comment says that such values stay in the dictionary. A caller who does not know this could dereference a missing parameter. I only document the behaviour, because dropping those entries would change what callers receive. I also add a pointer from that internal comment to the public one, so that whoever alters the rule knows that there is a second place to update.

The name format has a detail that the present comment leaves out. The prefix is typeof(TEnum) + ".", and the string form of a nested type contains a plus sign. The value Red of MyApp.Color gives "MyApp.Color.Red", while the same enum nested in a class Palette gives "MyApp.Palette+Color.Red". Both names are the same before and after this work. Replacing the plus sign with a dot might look tidier, but saved settings may probably depend on these names, so I describe the format and leave it alone.

Callers need no adjustment. The constructors of GpiOutput and DiskTable take a ServerScopeRegistryTree as a parameter, and DiskTable passes it on to its base class. The class name, the method signature and the attributes are untouched, so this code compiles as it does today. The new text also fits that arrangement, since an object that receives the tree from outside can be handed a composed one.

A test should call DetachBookmark on an instance created with new and expect InvalidOperationException. It should check that the message contains the full name of the enum and the name PaneEditorRegistryTree, and repeat this with a second enum, so that a fixed string cannot pass. A nested enum is a good choice for the second case, because its plus sign should appear in the message as well. The XML comments need no test, but a build with documentation output switched on would reveal a mistyped cref or parameter name.

@@ -1,9 +1,3 @@
-/*
- * Shared MEF part that turns an enumeration's resources into parameters for a host. DetachBookmark
- * gets the dictionary from values to resources from the imported PaneEditorRegistryTree. For each
- * value it calls the resource's factory with a name built from the enum type, a dot and the value,
- * and a copy of the resource's behaviours.
- */
 namespace PRIRORA.IODevice
 {
     using System;
@@ -11,6 +5,13 @@
     using System.ComponentModel.Composition;
     using System.Linq;
 
+    /// <summary>
+    /// Turns the resources of an enumeration into parameters for a host.
+    /// </summary>
+    /// <remarks>
+    /// This is a shared MEF part. Take it from the composition container, because an instance that
+    /// is created directly has no <see cref="PaneEditorRegistryTree"/> to read the resources from.
+    /// </remarks>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class ServerScopeRegistryTree : IPartImportsSatisfiedNotification
@@ -18,6 +19,24 @@
         [Import(RequiredCreationPolicy = CreationPolicy.Shared)]
         private PaneEditorRegistryTree resourceProfiler;
 
+        /// <summary>
+        /// Creates the parameters for the values of <typeparamref name="TEnum"/>.
+        /// </summary>
+        /// <remarks>
+        /// A parameter name consists of the enum type, a dot and the value. For a value Red of an
+        /// enum MyApp.Color, the name is "MyApp.Color.Red". If the enum is nested in a class
+        /// MyApp.Palette, the name is "MyApp.Palette+Color.Red". Each factory call gets its own
+        /// copy of the resource's behaviours.
+        /// </remarks>
+        /// <typeparam name="TEnum">The enumeration whose resources are read.</typeparam>
+        /// <param name="host">The host that is passed to the factory of each resource.</param>
+        /// <returns>
+        /// The parameters by enumeration value. The entry of a value is null when its resource has
+        /// no factory.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// This instance has no <see cref="PaneEditorRegistryTree"/>, because it was not composed.
+        /// </exception>
         public PathSerializerRegistryTree<TEnum> DetachBookmark<TEnum>(DialogTokenRegistryTree host) where TEnum : struct
         {
             var factory = new ParameterFactory<TEnum>();
@@ -26,10 +45,13 @@
             // when the import was not satisfied.
             if (resourceProfiler == null)
             {
-                throw new InvalidOperationException("Parameter profiler is unavailable");
+                throw new InvalidOperationException(
+                    "Cannot create parameters for " + typeof(TEnum) + " because " + typeof(ServerScopeRegistryTree).Name
+                    + " has no " + typeof(PaneEditorRegistryTree).Name + ". Take " + typeof(ServerScopeRegistryTree).Name
+                    + " from the composition container instead of creating it directly.");
             }
-            // For a value Red of an enum MyApp.Color, the parameter name becomes
-            // "MyApp.Color.Red".
+            // The name format is documented for callers on this method. A nested enum keeps the
+            // plus sign of its type name, as in "MyApp.Palette+Color.Red".
             factory.prefix = typeof(TEnum) + ".";
             factory.create = factory.CreateParameter;
             
@@ -56,7 +78,8 @@
             public LineSiteRegistryTree CreateParameter(TEnum value, ActivatorTokenRegistryTree resource)
             {
                 // Values without a factory map to null entries; they stay in the dictionary rather
-                // than being left out.
+                // than being left out. The documentation of DetachBookmark promises this to
+                // callers, so keep the two in step.
                 if (resource.Factory == null)
                 {
                     return null;
